DeviceUnit keeps a device's latest values, but nothing in it tells a steady value from one the device has stopped sending. A repeat with the same number leaves no trace, so a screen can show an old reading as if it were current.

Callers should be able to ask how long ago a given entity was last reported, how long ago the device reported anything, and which entities have been quiet for longer than a chosen time. Never reported should be distinct from just reported, and system clock changes must not distort the answers. Existing events and stored values stay as they are.

UpdateDataEntity accepts an entity when its sender key matches the unit's own address key, and then takes one of two routes. An ID that is not in the dictionary yet is new and always leads to an event. A known ID leads to one only if its NumericValue differs from the stored one. The comment in the second branch says it outright: a repeat with the same number leaves the stored instance in place and raises nothing.

That is a sensible way to keep handlers quiet, but it throws away a fact nobody can recover afterwards. When a device sends 21 every few seconds, the unit looks exactly as it does when the device sent 21 once and then went dead. The dictionary holds the same object in both cases and the event count is one in both cases. Views subscribe to EntityUpdated and look values up in DataEntities by ID, so they have no means of marking a reading as old.

The cause is that a report and a change are treated as the same thing. The unit needs to remember that a report arrived, separately from whether the report altered anything. The right moment to record it is straight after the sender check and before the branch on whether the ID is known, because both routes pass through there and reports from other addresses do not.

One alternative is to replace the stored entity on every report and let its own data speak for its age. I reject that because the present comment promises that the stored instance stays in place on a repeat, and somebody may be holding or comparing that reference. I also have no grounds for assuming that an entity carries a reception time. Raising EntityUpdated on repeats is worse still: every subscriber would suddenly run for values that have not moved.

The two counters do not fill the gap either. CommSNDNum and CommRCVNum are plain properties that callers set, they cover the unit as a whole, and a count says nothing about when. So I keep a second private dictionary, from entity ID to the moment of its last accepted report, plus one nullable value for the last report of any kind. The second value lets a caller separate a device that has gone away from one that has merely dropped a single entity.

For the moment itself I use a running Stopwatch rather than DateTime. What callers want is an age, and an age taken from wall-clock readings goes wrong when the system time is set: it jumps forward by an hour, or becomes negative. A Stopwatch started with the unit only moves forward. The price is that no absolute timestamp is on offer, which I accept, since a caller who wants one can subtract the age from the current time.

Callers get three things. TimeSinceLastReport gives the age for the whole device, GetReportAge gives it for one ID, and GetSilentEntityIDs returns the IDs whose age is greater than a limit the caller passes in. The limit has to be an argument because the unit has no idea how often a given entity ought to arrive, and a constant here would be a guess. Both ages are nullable, so null means never reported, while a zero or tiny value means just reported.

Take an entity that arrives as 21 at zero seconds and as 21 again at ten seconds, with someone looking at twelve seconds. Under the present lines there is one event, the first object is stored, and that is all anyone can learn. Under the new lines there is still one event and the first object is still stored, but GetReportAge returns about two seconds, and a limit of five seconds leaves the ID out of the silent list. If the second 21 never arrives, the age is about twelve seconds and the same limit puts the ID in the list.

Changing values behave as before. With 21 and then 22, the comparison of NumericValue still decides, so there are two events and the second object is stored, and the report moment moves on as well. I record that moment before any event goes out, so a handler that asks for the age from inside the event sees the report it is being told about and not the previous one. A handler that calls back into the unit is safe too, because the lock is released by then.

The lock is there because asking for ages is a polling job. A view would probably do it from a timer while updates arrive on another thread, and enumerating a dictionary while it gains a key throws. I lock only the new dictionary, for short stretches, and take the clock reading inside the lock so that an age cannot come out negative. This does not make DataEntities itself safe across threads; that exposure exists today and is a separate matter.

DataEntities hands out the live dictionary, so its contents and the report moments can drift apart. I let the ages follow what the device sent and nothing else. An entity placed in the dictionary directly has a null age until the device sends it, and one removed there keeps its age and can still be listed as silent. Pruning against the live dictionary would tie the new queries to a collection that anyone can change, so I state the rule in that property's comment instead.

Two smaller edges are worth settling. An age exactly equal to the limit is not silent, since the comparison is strictly greater. An entity with a null ID makes the dictionary indexer throw ArgumentNullException, just as the ContainsKey call does today, and I write the per-entity entry before the device-wide value so a failed call leaves both untouched. The list holds only IDs that have reported at least once, so an entity the device never sends does not appear; a caller that expects a specific ID should check for null.

Tests should pin the separation between reports and changes: a repeated 21 gives one event and keeps the first instance, yet its age drops after the second call. They should also check that a fresh unit answers null for the device and for any ID, that an entity from another sender leaves both at null, that a handler already finds a non-null age on the first event, and that a generous limit returns an empty list. For the silent case, a short pause and a much smaller limit are enough, with bounds asserted and not exact times.

@@ -1,10 +1,13 @@
 /*
  * Keeps the latest data entities reported by one device address, keyed by entity ID, and raises
  * EntityUpdated when an entity is first seen or its numeric value changes. Entities from any other
- * sender address are ignored. The send and receive counters are plain storage that callers set.
+ * sender address are ignored. The time of every accepted report is kept too, so a steady value can
+ * be told from one that is no longer sent. The send and receive counters are plain storage that
+ * callers set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TalbeNia.Shared.NASA;
 
 namespace TalbeNia.Shared
@@ -28,6 +31,22 @@
         private Dictionary<string, DataEntity> _dataEntities = new Dictionary<string, DataEntity>();
 
         /// <summary>
+        /// Clock for report ages; unlike the system time it is never set back or forward
+        /// </summary>
+        private readonly Stopwatch _reportClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Clock reading at the last accepted report of each entity ID. Also serves as the lock for
+        /// all report times.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _reportTimes = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Clock reading at the last accepted report of any entity, null before the first one
+        /// </summary>
+        private TimeSpan? _lastReportTime;
+
+        /// <summary>
         /// SND counter
         /// </summary>
         private int _commSNDNum;
@@ -51,7 +70,8 @@
 
         /// <summary>
         /// The live dictionary is returned, so changes made through it bypass UpdateDataEntity and
-        /// raise no event.
+        /// raise no event. They leave the report times alone as well: an entity put in here has no
+        /// report age until the device sends it, and one taken out keeps its age.
         /// </summary>
         public Dictionary<string, DataEntity> DataEntities
         {
@@ -70,6 +90,23 @@
             set { _commRCVNum = value; }
         }
 
+        /// <summary>
+        /// Time since the device last sent any entity, null when it has sent none yet
+        /// </summary>
+        public TimeSpan? TimeSinceLastReport
+        {
+            get
+            {
+                lock (_reportTimes)
+                {
+                    if (_lastReportTime == null)
+                        return null;
+
+                    return _reportClock.Elapsed - _lastReportTime.Value;
+                }
+            }
+        }
+
         public List<GadgetEntity> GadgetEntities
         {
             get { return _gadgetEntities; }
@@ -81,6 +118,7 @@
 
         /// <summary>
         /// Counters start at zero, and the entity and gadget collections start empty.
+        /// Report ages are null until the device sends something.
         /// </summary>
         public DeviceUnit(NAddress address)
         {
@@ -97,9 +135,16 @@
         public void UpdateDataEntity(DataEntity dataEntity)
         {
             // Only entities whose sender key matches this unit's address are stored; any others
-            // cause no change and no event.
+            // cause no change, no event and no report time.
             if (_address.Key == dataEntity.NSenderAddress.Key)
             {
+                // Noted even when the value repeats, and before any event, so handlers already see it.
+                lock (_reportTimes)
+                {
+                    _reportTimes[dataEntity.ID] = _reportClock.Elapsed;
+                    _lastReportTime = _reportTimes[dataEntity.ID];
+                }
+
                 // if new then add (Always invoke event)
                 if (!_dataEntities.ContainsKey(dataEntity.ID))
                 {
@@ -112,8 +157,8 @@
                 else
                 {
                     // A repeat with the same numeric value leaves the stored instance in place and
-                    // raises nothing. For example, 21 then 21 gives one event, while 21 then 22
-                    // gives two events and stores the second object.
+                    // raises nothing; only the report time moves on. For example, 21 then 21 gives
+                    // one event, while 21 then 22 gives two events and stores the second object.
                     if (_dataEntities[dataEntity.ID].NumericValue != dataEntity.NumericValue)
                     {
                         _dataEntities[dataEntity.ID] = dataEntity;
@@ -125,6 +170,44 @@
             }
         }
 
+        /// <summary>
+        /// Time since the device last sent this entity, null when it has never sent it
+        /// </summary>
+        /// <param name="entityID"></param>
+        public TimeSpan? GetReportAge(string entityID)
+        {
+            lock (_reportTimes)
+            {
+                TimeSpan reportTime;
+                if (!_reportTimes.TryGetValue(entityID, out reportTime))
+                    return null;
+
+                return _reportClock.Elapsed - reportTime;
+            }
+        }
+
+        /// <summary>
+        /// IDs of entities the device has sent before, but last sent longer ago than the limit
+        /// </summary>
+        /// <param name="limit"></param>
+        public List<string> GetSilentEntityIDs(TimeSpan limit)
+        {
+            List<string> silentIDs = new List<string>();
+
+            lock (_reportTimes)
+            {
+                TimeSpan now = _reportClock.Elapsed;
+
+                foreach (KeyValuePair<string, TimeSpan> report in _reportTimes)
+                {
+                    if (now - report.Value > limit)
+                        silentIDs.Add(report.Key);
+                }
+            }
+
+            return silentIDs;
+        }
+
         public override string ToString()
         {
             return _address.ToString();
